Window decorations misbehave when the decorator data or the background is not sensible. A missing decoration sprite fills the window with plain white squares. A zero or negative pixel density, or a background with no size yet, produces a meaningless count or a lone decoration stuck in a corner. A tiny density can create an enormous number of objects, and a RandomScale above 1 can mirror decorations. Bad input should leave the window undecorated or within sane bounds.

AttachDecorations loads the sprite named by decorationResourceName, takes the background's rect, and divides each side by pixelDensity times PixelsPerDecoration to get the column and row counts. It then places one Image per cell with a random offset, rotation, scale and optional colour. Nothing checks the inputs. If the resource is missing, Resources.Load returns null and every Image gets a null sprite, which Unity draws as a white square. That is the worst result, because the window is covered in opaque blocks instead of showing nothing.

The density division is the next weak point. With pixelDensity 0 on a 400 px wide background, 400 / 0 is infinity. Mathf.RoundToInt on infinity depends on how the runtime converts an infinite float to int, so the column count is not meaningful. If the area is also 0 wide, the division gives NaN. A negative density such as -1 gives 400 / -10 = -40, which Mathf.Max turns into 1. The result is a single decoration in the centre, when the data really asks for nothing. A background that has not been laid out yet has a 0 by 0 rect. The code still makes one cell of width 0 and puts a decoration at xMin, yMin. In the other direction, a very small positive density such as 0.001 asks for tens of thousands of columns. Because rows are counted the same way, the object count grows with their product.

I want to compute the spacing once and leave without creating anything when it is not strictly positive or when either side of the area is not strictly positive. Writing the test as !(x > 0f) also catches NaN. I also want to clamp both counts between 1 and a per-side ceiling. I considered falling back to a default density instead of returning. But a zero or negative density is bad data, not a request for some density, and silently inventing one would hide the problem. Returning early matches what the white-square case needs too. No decorations is the correct appearance when there is nothing sensible to draw.

The ceiling must not touch normal windows. At density 1 each decoration needs 10 px, so a cap of 256 per side only starts to matter beyond 2560 px. It stops runaway counts from tiny densities. For the scale, 1 + Random.Range(-RandomScale, RandomScale) with RandomScale 1.5 can produce, for example, -0.2. That decoration is mirrored and nearly invisible, and Pulse then animates between two negative scales. Clamping the rolled scale to a small positive floor of 0.05 keeps every decoration upright. The pulse target is derived from localScale, so it follows the clamped value automatically.

Callers will notice a few differences. A missing sprite, a non-positive or NaN density, and a zero-sized background now yield no decoration children where they used to yield white squares or a single stray one. Density small enough to exceed 256 per side is capped. Neither WindowView call site depends on the number of children created, so both keep working unchanged. Valid decorators on laid-out backgrounds get exactly the same layout as today, and the same random draws in the same order.

Tests should check several cases. A decorator whose resource does not exist, one with pixelDensity 0, one with pixelDensity -1, and a 0 by 0 background should all leave the parent without new children. Density 0.001 on a 400 by 400 area should give exactly 256 by 256 children. RandomScale 1.5 should never give a localScale x below 0.05.

@@ -9,14 +9,32 @@
 	// Background pixels per decoration along each side.
 	public const float PixelsPerDecoration = 10f;
 
+	// Most decorations laid along one side, however small the pixel density.
+	public const int MaxDecorationsPerSide = 256;
+
+	// Smallest scale a decoration is drawn at, so a wide RandomScale cannot shrink it to nothing or mirror it.
+	public const float MinDecorationScale = 0.05f;
+
 	public static void AttachDecorations(GameObject parent, GameObject background, DecoratorData decorator)
 	{
 		Sprite sprite = Resources.Load<Sprite>(decorator.decorationResourceName);
+		if (sprite == null)
+		{
+			// Nothing to scatter; an Image without a sprite would draw plain white squares instead.
+			return;
+		}
 		RectTransform backgroundRect = background.transform as RectTransform;
 		Rect area = backgroundRect != null ? backgroundRect.rect : new Rect(-100f, -100f, 200f, 200f);
 
-		int columns = Mathf.Max(1, Mathf.RoundToInt(area.width / (decorator.pixelDensity * PixelsPerDecoration)));
-		int rows = Mathf.Max(1, Mathf.RoundToInt(area.height / (decorator.pixelDensity * PixelsPerDecoration)));
+		// A non-positive (or NaN) density asks for endless decorations, and an empty background has nowhere to put them.
+		float spacing = decorator.pixelDensity * PixelsPerDecoration;
+		if (!(spacing > 0f) || !(area.width > 0f) || !(area.height > 0f))
+		{
+			return;
+		}
+
+		int columns = Mathf.Clamp(Mathf.RoundToInt(area.width / spacing), 1, MaxDecorationsPerSide);
+		int rows = Mathf.Clamp(Mathf.RoundToInt(area.height / spacing), 1, MaxDecorationsPerSide);
 		float cellWidth = area.width / columns;
 		float cellHeight = area.height / rows;
 
@@ -35,7 +53,8 @@
 				float y = area.yMin + (row + 0.5f + Random.Range(-decorator.PositionRange, decorator.PositionRange)) * cellHeight;
 				decoration.transform.localPosition = new Vector3(x, y, 0f);
 				decoration.transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-decorator.RotationRange / 2f, decorator.RotationRange / 2f));
-				decoration.transform.localScale = Vector3.one * (1f + Random.Range(-decorator.RandomScale, decorator.RandomScale));
+				float scale = Mathf.Max(MinDecorationScale, 1f + Random.Range(-decorator.RandomScale, decorator.RandomScale));
+				decoration.transform.localScale = Vector3.one * scale;
 
 				if (decorator.bRandomizeColors && decorator.sourceColors != null && decorator.sourceColors.Length > 0)
 				{
